When a ShengLing boss item's table data is incomplete or its type is unrecognised, the item is left half filled or without a proper head background, and nothing is reported. Log which boss row and which reference is at fault, so bad configuration can be traced. What players see should stay unchanged.

InitItem resolves a boss in two steps: RoleBaseAttrId leads to a Tab_RoleBaseAttr row, and that row's CharModelID leads to a Tab_CharModel row. If either lookup gives null, the method simply returns, and the comment there already admits that name, level text and IsLock keep their earlier values. On screen that looks like a stale or blank entry, and nothing says which table is short of a row. The head background switch has a similar gap: a Type that matches no case falls through in silence.

I want a warning at each of these three points, carrying the ids needed to find the bad row. The item is the right place for it, because only here is it known which of the two lookups failed; a caller would see the same early return for both. I considered clearing the labels or choosing a fallback sprite, but that changes what players see and could hide the configuration mistake. A warning fits better than an error, since the screen carries on. UnityEngine's Debug is enough and needs no new import.

Take a boss row with Id 12 and RoleBaseAttrId 3050, where 3050 has no role row. Today InitItem returns without a trace; afterwards it still returns at the same point, but the console names 3050, 12 and the item index. If the role row exists and points at a missing model 77, the message names 77 together with 3050 and 12. A Type of 4 still gives shenling_13 with no message, while a Type of 5 still returns whatever headBgIcon held before the switch, now with a warning giving 5 and the boss id.

The warnings repeat each time a faulty item is initialised, which I accept because they stop once the table is right. The copy-scene UI reads IsLock on these items, so a stale value there probably matters, and the role and model messages therefore say that the lock state was not refreshed. A test should pin down one warning per missing row, one for an unknown type, none for complete data, and unchanged early returns.

@@ -97,6 +97,12 @@
 		// and IsLock as they were from any earlier call.
 		if(null == roleBaseAttrData)
 		{
+			Debug.LogWarning(string.Format(
+				"ShengLingBossItem.InitItem: Tab_RoleBaseAttr row {0} not found, boss id {1}, item index {2}; name, level and lock state not refreshed",
+				m_Data.RoleBaseAttrId,
+				m_Data.Id,
+				nIndex));
+			
 			return;
 		}
 		
@@ -104,6 +110,13 @@
 		charModelData = Shark.DataInstance<Shark.Tab_CharModel>.Instance.GetDataById(roleBaseAttrData.CharModelID);
 		if(null == charModelData)
 		{
+			Debug.LogWarning(string.Format(
+				"ShengLingBossItem.InitItem: Tab_CharModel row {0} not found, role id {1}, boss id {2}, item index {3}; name, level and lock state not refreshed",
+				roleBaseAttrData.CharModelID,
+				m_Data.RoleBaseAttrId,
+				m_Data.Id,
+				nIndex));
+			
 			return;
 		}
 		
@@ -152,6 +165,12 @@
 				break;
 			case 4:
 				headBgIcon = "shenling_13";
+				break;
+			default:
+				Debug.LogWarning(string.Format(
+					"ShengLingBossItem.GetHeadBgIcon: no head background for type {0}, boss id {1}",
+					m_Data.Type,
+					m_Data.Id));
 				break;
 		}
 
